The camera anchor only works for vehicles whose runtime class is named exactly EntityAirplanePro. A vehicle of any other class, including a subclass with a different name, cannot use it even when its properties define a camera position. An airplane also cannot opt out. Vehicle authors should be able to turn the anchored driving camera on for any vehicle, by giving it an anchor position or enabling it explicitly, and off for a particular airplane. Airplanes that set nothing should behave exactly as they do now.

Today both patches check the same thing: `GetType().Name != "EntityAirplanePro"`. The Init postfix uses it to decide whether to build the WitosCamAnchor child. The LateUpdate prefix checks it again before it looks the anchor up and copies its world position into `DrivingPosition`. The exact name comparison is the only gate. A vehicle author who writes `witosCamAnchorPos` into a car or a helicopter definition gets nothing, because the postfix returns before it ever reads the properties. The reverse case has no answer either: an airplane definition has no way to decline the anchor, so it always gets one.

The data that should drive this decision already exists. The postfix fetches the `Vehicle` config through reflection and reads `witosCamAnchorPos` and `witosCamAnchorRot` from its `Properties`. It only does so after the type check and after the GameObject has been created. The fix is to read the config first and decide eligibility from it. The class name becomes one input to that decision, not the whole decision.

The rule I want keeps every current airplane unchanged. It has three steps. First, if the properties contain `witosCamAnchorEnabled` and its trimmed value parses with `bool.TryParse`, that value decides, for any vehicle type. Second, without a usable value, EntityAirplanePro always gets an anchor, as now. Third, any other vehicle gets one once it defines a non-empty `witosCamAnchorPos`. Defining a position is a clear sign that the author wants the anchored camera, so requiring a second flag would only be friction. The explicit flag covers the two remaining cases: turning it on for a vehicle that is happy with the default pose, and turning it off for an airplane. If `Properties` is null, only the name rule applies, which again matches today.

An unparseable flag value such as "yes" or "1" does not make `bool.TryParse` succeed. It falls through to the default rules instead of disabling anything. I prefer that to treating junk as false, because a typo should not silently remove a camera that the defaults would have provided. The existing reads use `string.IsNullOrEmpty` on the result of `GetString`. I follow the same convention and assume, as the current code does, that a missing key comes back empty or null rather than throwing. Even if it threw, the postfix's catch would swallow it and no anchor would be made, which is the game's normal behaviour.

For the prefix I considered running the same eligibility check every frame. That would mean a reflection lookup of the `vehicle` field on every LateUpdate while driving, and it duplicates the rule in two places that could drift apart. Instead, the anchor's existence becomes the marker. The postfix only creates WitosCamAnchor for vehicles that qualify. So the prefix can drop its type check and let `root.Find` returning null mean "not an anchored vehicle". The prefix was already doing that Find, so its per-frame cost does not grow. The only theoretical risk is that something else in the game creates a child with exactly that name under a vehicle's rigidbody. That is unlikely for a name this specific.

Both patches must keep looking in the same place. Today each one repeats the ternary on `vehicleRB`, and the prefix carries a comment saying it mirrors the creation choice. I move that choice into one internal helper, `GetAnchorRoot`, and the anchor name into one internal constant, `AnchorName`, both on the creation patch class. The prefix calls them, so the two sides cannot disagree on where or under what name the anchor lives. Both patch classes keep their names, because Harmony finds them through their attributes and nothing else should depend on them.

In the postfix, `GetVehicleConfig` moves above the eligibility check. The same `cfg` is then reused by the existing pose-reading block, so the separate `Vehicle cfg = ...` line further down goes away. The duplicate guard stays in place: if `root.Find(AnchorName)` already returns something, the postfix returns, so repeated Init calls still add nothing. The log line is unchanged. It still prints the entity name, the position and the rotation, now for whichever vehicle received the anchor.

Here is one example. A vehicle of some other class has `witosCamAnchorPos` set to "0, 3, -8". Under the present lines the postfix returns at the name check, no anchor exists, and the prefix also returns at its name check, so the driving camera is the game's own. Under the new lines `IsAnchorWanted` sees no flag, sees that the vehicle is not an airplane, and finds a non-empty position, so it returns true. An anchor is created at local position (0, 3, -8) with zero rotation. While the player drives, the prefix finds it and sets `DrivingPosition` to its world position.

A second example: an EntityAirplanePro whose properties set `witosCamAnchorEnabled` to "false". Today it gets an anchor at (0, 2, -6), or at its configured position, and the camera follows it. With the new rule the flag parses to false, no anchor is created, the prefix's Find returns null, and the camera is left alone. An airplane with no flag, or with "true", behaves exactly as before.

The file's header comment currently says the patches give EntityAirplanePro vehicles an anchor and act "while the local player drives such a vehicle". Both statements become false, so I rewrite the header to describe the three-step rule and the fact that the prefix acts on any driven vehicle that has an anchor. The prefix comment about exact name comparison moves into the doc comment of the new eligibility helper. There it remains true: the airplane default still uses the exact name, so a renamed subclass has to opt in through properties. The prefix comment about sharing the root choice stays accurate, because both sides now call the same helper.

Other details stay the same. `ParseV3` and its fallback behaviour, the default pose, the non-world-position `SetParent` call, and the position-only copy in the prefix are all unchanged. Both bodies keep their catch-all handlers, so a failure in the new logic degrades to "no anchor" and the stock camera.

A test should pin down the eligibility rule as a truth table. An airplane with no properties gets an anchor. An airplane with the flag set to false gets none. A non-airplane with only a position gets one. A non-airplane with the flag "true" and no position gets one at (0, 2, -6). A non-airplane with the flag "maybe" and no position gets none. It should also confirm that a second Init on an eligible vehicle leaves exactly one WitosCamAnchor child, and that the prefix leaves `DrivingPosition` untouched for a driven vehicle without an anchor.

@@ -1,11 +1,13 @@
 /*
- * Two Harmony patches give EntityAirplanePro vehicles a camera anchor. After EntityVehicle.Init, a
- * child named WitosCamAnchor is created under the vehicle's rigidbody transform, or the entity
- * transform if there is no rigidbody. Its local pose is read from the vehicle properties
- * witosCamAnchorPos and witosCamAnchorRot, with defaults (0, 2, -6) and no rotation. Before each
- * vp_FPCamera.LateUpdate while the local player drives such a vehicle, the camera's
- * DrivingPosition is set to the anchor's world position. Both patches swallow every exception,
- * which leaves the game's normal behavior in place.
+ * Two Harmony patches give vehicles a camera anchor. After EntityVehicle.Init, a child named
+ * WitosCamAnchor is created under the vehicle's rigidbody transform, or the entity transform if
+ * there is no rigidbody. EntityAirplanePro vehicles always get one; any other vehicle gets one when
+ * its properties define witosCamAnchorPos, and witosCamAnchorEnabled (true or false) overrides both
+ * rules. Its local pose is read from the vehicle properties witosCamAnchorPos and witosCamAnchorRot,
+ * with defaults (0, 2, -6) and no rotation. Before each vp_FPCamera.LateUpdate while the local
+ * player drives a vehicle that has such an anchor, the camera's DrivingPosition is set to the
+ * anchor's world position. Both patches swallow every exception, which leaves the game's normal
+ * behavior in place.
  */
 using System.Globalization;
 using System.Reflection;
@@ -30,15 +32,15 @@
 
             EntityVehicle ev = lp.AttachedToEntity as EntityVehicle;
             if (ev == null) return;
-            // The type is compared by exact name, so a subclass with another name is skipped.
-            if (ev.GetType().Name != "EntityAirplanePro") return;
+            // Only vehicles that qualified at Init carry an anchor; for any other vehicle Find
+            // returns null below and the game's own driving camera stays.
 
             // Uses the same root choice as anchor creation, so Find looks where the anchor was
             // parented.
-            Transform root = (ev.vehicleRB != null) ? ev.vehicleRB.transform : ev.transform;
+            Transform root = Patch_EntityVehicle_CreateAnchor.GetAnchorRoot(ev);
             if (root == null) return;
 
-            Transform anchor = root.Find("WitosCamAnchor");
+            Transform anchor = root.Find(Patch_EntityVehicle_CreateAnchor.AnchorName);
             if (anchor == null) return;
 
             // Only position is taken; the anchor's rotation is not applied here.
@@ -51,19 +53,23 @@
 [HarmonyPatch(typeof(EntityVehicle), "Init")]
 public static class Patch_EntityVehicle_CreateAnchor
 {
+    internal const string AnchorName = "WitosCamAnchor";
+
     public static void Postfix(EntityVehicle __instance)
     {
         try
         {
             if (__instance == null) return;
-            if (__instance.GetType().Name != "EntityAirplanePro") return;
 
-            Transform root = (__instance.vehicleRB != null) ? __instance.vehicleRB.transform : __instance.transform;
+            Vehicle cfg = GetVehicleConfig(__instance);
+            if (!IsAnchorWanted(__instance, cfg)) return;
+
+            Transform root = GetAnchorRoot(__instance);
             if (root == null) return;
             // Returns early if the anchor exists, so repeated Init calls add no duplicates.
-            if (root.Find("WitosCamAnchor") != null) return;
+            if (root.Find(AnchorName) != null) return;
 
-            GameObject go = new GameObject("WitosCamAnchor");
+            GameObject go = new GameObject(AnchorName);
             Transform t = go.transform;
             // false keeps the local pose values set below relative to root.
             t.SetParent(root, false);
@@ -71,7 +77,6 @@
             Vector3 defaultPos = new Vector3(0f, 2f, -6f);
             Vector3 defaultRot = Vector3.zero;
 
-            Vehicle cfg = GetVehicleConfig(__instance);
             if (cfg?.Properties != null)
             {
                 string p = cfg.Properties.GetString("witosCamAnchorPos");
@@ -87,6 +92,34 @@
             Log.Out($"[WitosCam] Anchor created on {((EntityAlive)__instance).EntityName} pos={defaultPos} rot={defaultRot}");
         }
         catch { }
+    }
+
+    /// <summary>
+    /// The transform the anchor is parented to: the rigidbody's transform, or the entity transform
+    /// if there is no rigidbody. Both patches use it so they always look in the same place.
+    /// </summary>
+    internal static Transform GetAnchorRoot(EntityVehicle ev)
+    {
+        if (ev == null) return null;
+        return (ev.vehicleRB != null) ? ev.vehicleRB.transform : ev.transform;
+    }
+
+    /// <summary>
+    /// Decides whether a vehicle gets a camera anchor. A witosCamAnchorEnabled value that parses as
+    /// true or false decides for any vehicle type. Otherwise EntityAirplanePro, compared by exact
+    /// type name, always gets one, and any other vehicle gets one once it defines witosCamAnchorPos.
+    /// Unparseable flag values fall through to those defaults.
+    /// </summary>
+    private static bool IsAnchorWanted(EntityVehicle ev, Vehicle cfg)
+    {
+        bool isAirplane = ev.GetType().Name == "EntityAirplanePro";
+        if (cfg?.Properties == null) return isAirplane;
+
+        string enabled = cfg.Properties.GetString("witosCamAnchorEnabled");
+        if (!string.IsNullOrEmpty(enabled) && bool.TryParse(enabled.Trim(), out bool on)) return on;
+
+        if (isAirplane) return true;
+        return !string.IsNullOrEmpty(cfg.Properties.GetString("witosCamAnchorPos"));
     }
 
     private static Vehicle GetVehicleConfig(EntityVehicle ev)
